The promo tile snaps from invisible to full size in a single frame, which looks abrupt. With a video it also appears too early: it returns to full size as soon as the player is given a path, so the previous promo's picture can show until the new video has a frame.

The tile should grow smoothly to its authored size, and only once its own picture or first video frame is on it. The growth should also work while the game is paused, and its length should be adjustable per tile. A video that never becomes playable should leave the tile hidden.

The tile has two looks today: zero scale while something loads, and `showScaleV3` when it is done. OnClick sets `bindObj.transform.localScale` to `Vector3.zero`, and each success path writes `showScaleV3` straight back. Nothing lies between the two values, so the promo pops into the layout in one frame. That is the first thing I want to soften.

The second problem is about when the tile comes back. On the image paths the texture goes through `SetLoadedTexture` before the scale is restored, so the right picture is already in place. On the video paths the code only sets `videoPlayer.url` and `videoPlayer.enabled`, and then restores the scale. The player needs some time to open the file, and Update only copies `videoPlayer.texture` to the RawImage once that texture exists.

Until then the RawImage keeps whatever it held before, which after a click is the promo the user has just left. The tile is at full size and therefore clickable during that gap, so someone can tap one picture while the code already holds the next entry. The comment at the top says the tile stays at zero scale until its content is ready; for video that is not quite true, and I want the code to match it.

So the scale needs to follow a small state rather than scattered assignments. I use four states: hidden, waiting for a video, growing and shown. `HideTile` goes to zero scale, `PlayVideo` hands the player a path and waits, and `ShowTile` starts the growth. OnClick then says what it wants, and the scale is written only by `HideTile` and the growth step.

The obvious alternative is a coroutine for the growth, since the file already starts coroutines for downloads. I decide against it because Unity stops coroutines when their object is deactivated. If a surrounding panel closes halfway through the growth, a coroutine is gone for good and the tile stays at some odd partial size when the panel reopens. Update simply resumes where `growTime` left off, and this component already has an Update that runs each frame.

Another alternative for video is the player's prepare-completed event. That means subscribing, unsubscribing, and wondering whether the event comes again when the same path is assigned twice, as could happen if only one entry is available. Polling `isPrepared` in Update has no such bookkeeping: if the player is already prepared, the next frame reveals the tile. It also sits next to the texture check that is there already.

The `isPrepared` test matters because a texture that is not null is not enough. When one video follows another, the player may still expose the earlier video's texture for a moment, and copying that would reveal the tile with the wrong picture. I expect assigning a new path to clear `isPrepared`, and that is worth confirming on a device, because it is what the reveal rests on.

Inside `PlayVideo` the path is set first, then the component is enabled, then `Play` is called. The cached path enables first today and the download path sets the path first; one order for both is easier to reason about, and it avoids waking the player on the old path. The explicit `Play` is there because the reveal now depends on the player preparing itself. Without it, a player authored not to play on its own would never prepare, and the tile would stay hidden for a reason that is hard to spot.

A worked example for video: the tile shows a still picture and the next entry is a cached mp4, with `showScaleV3` at (1, 1, 1). Under the present lines the scale goes to zero and back to (1, 1, 1) within the same OnClick call, so the old still is on screen at full size until the player delivers a texture. Under the new lines the scale stays at zero through that wait. On the first Update where the player is prepared and has a texture, the frame is copied and the growth starts.

For the growth I take 0.25 seconds by default and a cubic ease-out, so most of the movement happens early and the end is soft. With a scale of (1, 1, 1), half the duration gives 1 - 0.5 cubed, so the tile is at 0.875. At the full duration the code writes `showScaleV3` itself rather than a product, so the final size is exactly the authored one. Under the present lines the only values the scale ever takes are 0 and 1.

Time needs some care. Promo tiles tend to sit in menus, and menus often run with the time scale at zero, where ordinary delta time would freeze the tile at zero size. I use unscaled time, and I cap each step at 0.05 seconds. Creating a texture or writing a cache file can make one frame long; an uncapped 0.4 second frame would finish the whole growth at once and bring the pop back. With the cap that frame counts as 0.05, a fifth of the duration, and the tile stands at about 0.49.

The duration is a public field, like `pushKey`, so it can be tuned per tile in the inspector. The settings menu adds this component from code, and it picks up the default without any change there. Zero or a negative duration has to be safe: the growth step treats it as already complete and writes the full scale at its first step, which also avoids a division by zero. That gives anyone who prefers the immediate appearance a way to keep it.

Some behaviour stays put on purpose. `Exposure` is still called at the same points, right after a cached video is handed over and after a download is processed, since moving it would change what gets counted. A failed download still leaves the tile hidden. What does differ is a video that the player cannot open: today the tile comes back with a stale picture, while now it stays hidden, just as it does for a failed download. A click during the growth is harmless, because OnClick hides the tile and a later reveal restarts `growTime` from zero.

A play mode test should pin down a few things. After a cached video is chosen, the scale must be zero for as long as the player is unprepared, and the RawImage must hold the player's texture on the first frame where the scale is above zero. For a cached image the scale should rise without ever dropping and end exactly at `showScaleV3`, also with the time scale at zero. I would add a case with the duration at zero, and one where the object is switched off and on halfway through and still reaches full size.

@@ -4,8 +4,9 @@
  * loaded from a local cache when present and downloaded otherwise. Start creates both cache
  * folders and then calls OnClick to show the first entry. Each later OnClick reports a click on
  * the current entry, hands its index back through PushToEnablePushData, and loads the next one.
- * The tile stays at zero scale until its content is ready, and Update copies video frames into the
- * RawImage.
+ * The tile stays at zero scale until its content is ready: an image once its texture is set, a
+ * video once the player is prepared and its texture has been copied. It then grows to its authored
+ * size over showDuration. Update copies video frames into the RawImage and drives that growth.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,32 @@
     /// size.
     /// </summary>
     private Vector3 showScaleV3 = Vector3.one;
+    /// <summary>
+    /// Seconds the tile takes to grow to its authored size once its content is ready. Zero or less
+    /// shows it at full size at once.
+    /// </summary>
+    public float showDuration = 0.25f;
+    /// <summary>
+    /// Longest time a single frame may add to the growth, so that a slow frame after loading does
+    /// not skip the whole transition.
+    /// </summary>
+    private const float maxGrowStep = 0.05f;
+    private enum TileState
+    {
+        /// <summary>Zero scale, content is loading or has failed.</summary>
+        Hidden,
+        /// <summary>Zero scale, the player has a path but no frame of it yet.</summary>
+        WaitingVideo,
+        /// <summary>Content is in place and the scale is on its way up.</summary>
+        Growing,
+        /// <summary>Authored size.</summary>
+        Shown
+    }
+    private TileState tileState = TileState.Hidden;
+    /// <summary>
+    /// Seconds spent in TileState.Growing so far.
+    /// </summary>
+    private float growTime = 0f;
     void Awake()
     {
         showScaleV3 = bindObj.transform.localScale;
@@ -132,9 +159,9 @@
         }
         dataIndex = index;
         xyxItem = XyxManager.Instance.GetPushData(dataIndex, pushKey);
-        // Keeps the tile invisible while its content loads; each success path restores
-        // showScaleV3.
-        bindObj.transform.localScale = Vector3.zero;
+        // Keeps the tile invisible while its content loads; each success path ends in ShowTile,
+        // for a video by way of PlayVideo and its first frame.
+        HideTile();
         if (IsVideoLink(xyxItem.icon))
         {
             var file = videoCachePath + xyxItem.icon.GetHashCode() + ".mp4";
@@ -143,10 +170,8 @@
             if (System.IO.File.Exists(file))
             {
                 Debug.Log("PushItem OnClick : " + file);
-                videoPlayer.enabled = true;
-                videoPlayer.url = file;
+                PlayVideo(file);
                 XyxManager.Instance.Exposure(xyxItem.adShowUrl, xyxItem.icon);
-                bindObj.transform.localScale = showScaleV3;
                 return;
             }
         }
@@ -159,13 +184,13 @@
                 StartCoroutine(DownLoad("file:///" + filePath,( w => {
                     if (w == null)
                     {
-                        bindObj.transform.localScale = Vector3.zero;
+                        HideTile();
                         return;
                     }
                     SetLoadedTexture(w.texture);
                     videoPlayer.enabled = false;
                     XyxManager.Instance.Exposure(xyxItem.adShowUrl, xyxItem.icon);
-                    bindObj.transform.localScale = showScaleV3;
+                    ShowTile();
                 })));
                 return;
             }
@@ -176,22 +201,21 @@
             Debug.Log("PushItem OnClick22 : " + xyxItem.icon);
             if (w == null)
             {
-                bindObj.transform.localScale = Vector3.zero;
+                HideTile();
                 return;
             }
             if (IsVideoLink(xyxItem.icon))
             {
-                videoPlayer.url = SaveVideoCache(xyxItem.icon, w.bytes);
-                videoPlayer.enabled = true;
+                PlayVideo(SaveVideoCache(xyxItem.icon, w.bytes));
             }
             else
             {
                 SetLoadedTexture(w.texture);
                 videoPlayer.enabled = false;
                 SaveImageCache(xyxItem.icon, w.bytes);
+                ShowTile();
             }
             XyxManager.Instance.Exposure(xyxItem.adShowUrl, xyxItem.icon);
-            bindObj.transform.localScale = showScaleV3;
         })));
     }
     private void SetLoadedTexture(Texture2D tex)
@@ -208,8 +232,36 @@
         Debug.Log("handleClick : " + dataIndex);
         XyxManager.Instance.handleClick(xyxItem);        
     }
+    private void HideTile()
+    {
+        tileState = TileState.Hidden;
+        bindObj.transform.localScale = Vector3.zero;
+    }
+    /// <summary>
+    /// Starts the growth from zero scale. Call it only when the RawImage already holds the content.
+    /// </summary>
+    private void ShowTile()
+    {
+        tileState = TileState.Growing;
+        growTime = 0f;
+    }
+    /// <summary>
+    /// Starts the video and leaves the tile hidden; UpdateVideoFrame shows it with the first frame.
+    /// </summary>
+    private void PlayVideo(string file)
+    {
+        videoPlayer.url = file;
+        videoPlayer.enabled = true;
+        videoPlayer.Play();
+        tileState = TileState.WaitingVideo;
+    }
     // Update is called once per frame
     void Update()
+    {
+        UpdateVideoFrame();
+        UpdateGrow();
+    }
+    private void UpdateVideoFrame()
     {
         // The VideoPlayer renders into its own texture, so each frame is copied to the RawImage
         // while video is enabled.
@@ -217,7 +269,38 @@
         {
             return;
         }
+        // Until the new video is prepared, the texture may still belong to the previous one.
+        if (tileState == TileState.WaitingVideo && !videoPlayer.isPrepared)
+        {
+            return;
+        }
         rawImage.texture = videoPlayer.texture;
+        if (tileState == TileState.WaitingVideo)
+        {
+            ShowTile();
+        }
+    }
+    /// <summary>
+    /// Runs from Update rather than a coroutine, so a tile that is switched off halfway carries on
+    /// when it is switched on again.
+    /// </summary>
+    private void UpdateGrow()
+    {
+        if (tileState != TileState.Growing)
+        {
+            return;
+        }
+        // Unscaled time keeps the tile growing while the game is paused.
+        growTime += Mathf.Min(Time.unscaledDeltaTime, maxGrowStep);
+        if (showDuration <= 0f || growTime >= showDuration)
+        {
+            bindObj.transform.localScale = showScaleV3;
+            tileState = TileState.Shown;
+            return;
+        }
+        // Cubic ease-out: fast at first, settling softly at the authored size.
+        var rest = 1f - growTime / showDuration;
+        bindObj.transform.localScale = showScaleV3 * (1f - rest * rest * rest);
     }
     void OnDestroy()
     {
